When the user cancels the project dialog, the project name and description come back as empty strings. A caller that opens the dialog to edit an existing project then loses the values it passed in. Callers should be able to choose that Cancel keeps those values. Clearing should remain the default, and the option should be a `KeepValuesOnCancel` property.

The constructor stores the given name and description in the backing fields and also puts them into the text boxes. Only `okButton_Click` copies the text boxes back into the fields. `cancelButton_Click` sets both fields to "" before it sets `DialogResult`. On Cancel the caller therefore reads empty strings. A caller editing an existing project would have to keep its own copy of the old values, or treat "" as "unchanged". The second approach cannot tell a cleared name from a cancelled dialog.

I can't change the default. One caller constructs the dialog with ("A walk", "Hike"), cancels it, and expects "" from both properties, so clearing has to stay. I'll add an opt-in boolean property, `KeepValuesOnCancel`, written in the same get/set style as `Description` and `Projectname` and backed by a field that defaults to false. When it is set, the cancel handler skips the two assignments. Nothing else is needed: until OK is pressed, the fields still hold whatever the constructor or the property setters put there.

I considered having Cancel read the text boxes back, but that would return the user's discarded edits, which is exactly what Cancel should avoid. A separate "original value" copy isn't needed either, because the backing fields already are that copy. The cancel handler still sets `DialogResult.Cancel` and still turns off the input panel either way. The file header and the comment in the cancel handler both say Cancel always empties the properties, so I'll correct both.

Example: `new ProjectDialog("A walk", "Hike")`, the user types "Trip" into the name box, then presses Cancel. Today the caller reads "" and "". With `KeepValuesOnCancel` left false, the result is the same. With it set to true, the caller reads "Hike" and "A walk". The OK path is unchanged: typing "Trip" and pressing OK gives "Trip" and "A walk" regardless of the flag.

A test should cover three cases: the default still clears, the flag keeps the constructor values, and the flag keeps the constructor values even after the text boxes were edited.

@@ -1,7 +1,8 @@
 /*
  * A form for editing a project name and description. The constructor puts the given values into
  * the text boxes. OK copies the text boxes back into the properties; Cancel sets both properties
- * to empty strings. Either button sets DialogResult, and the caller then reads Projectname and
+ * to empty strings, unless KeepValuesOnCancel is true, in which case it leaves them unchanged.
+ * Either button sets DialogResult, and the caller then reads Projectname and
  * Description. The soft input panel is turned on when either text box gets focus and turned off by
  * both buttons.
  */
@@ -125,6 +126,24 @@
 			}
 		}
 
+		private bool keepValuesOnCancel = false;
+
+		/// <summary>
+		/// When true, Cancel leaves Projectname and Description at the values they held
+		/// before the dialog was shown instead of clearing them. The default is false.
+		/// </summary>
+		public bool KeepValuesOnCancel
+		{
+			get
+			{
+				return keepValuesOnCancel;
+			}
+			set
+			{
+				keepValuesOnCancel = value;
+			}
+		}
+
 		/// <summary>
 		/// The two text boxes and the backing fields start with the same values.
 		/// </summary>
@@ -149,9 +168,13 @@
 
 		private void cancelButton_Click(object sender, System.EventArgs e)
 		{
-			// On cancel the caller gets empty strings, not the values passed to the constructor.
-			this.description = "";
-			this.projectname = "";
+			// On cancel the caller gets empty strings, not the values passed to the constructor,
+			// unless KeepValuesOnCancel is set; the text boxes are never copied back here.
+			if (!keepValuesOnCancel)
+			{
+				this.description = "";
+				this.projectname = "";
+			}
 			DialogResult = DialogResult.Cancel ;
 			this.inputPanel.Enabled  = false;
 		}
